The records page tests check only half of the add dialog's empty-field rule. The message reads "客户姓名和电话不能为空", which covers both name and number, but only an empty name is tried. Nothing checks that a refused save stores nothing. A dialog that lets an empty number through, or writes a record before refusing it, would pass today. The refusal test should also cover a name with no number, and then query the service to confirm that neither refused attempt left a record behind. Setting up the add dialog is repeated in two tests and should be written only once.

The add dialog is driven by hand in two tests. The add-edit-delete test registers a `UI.OnDialog<addlaidian>` callback that fills txtKHName, txtLDNum and the calltype combo, clicks the dialog's imgadd and closes it, and then clicks the page's imgadd. The refusal test does the same with only txtLDNum filled and checks that `UI.Boxes` equals exactly `{ "客户姓名和电话不能为空" }`. That message names both the customer name and the phone number, yet only the missing name is tested.

The refusal test has a second gap. It checks the box but never asks the service whether anything was stored. If the dialog saved first and complained afterwards, or saved the number-only record before the check, the test would still pass. The other tests only notice that kind of leak indirectly, through today's count of "1", and only if the stray record happened to fall on today.

My plan is to add a small helper to the test class, `Add(page, name, number, type)`. It registers the dialog callback, fills the name and the number, sets the call type only when one is passed, saves with the dialog's imgadd, closes the dialog and then clicks the page's imgadd. This follows the rule in the file header that callbacks are registered before the click that opens the dialog. The comment that used to explain the inline callback in the add test moves onto the helper. The add test then shrinks to `Add(page, "测试客户", "13511112222", "投诉")` followed by the existing `Assert.Contains("添加成功", UI.Boxes)`, and its later checks on grid columns 2 and 5 stay as they are. Leaving the type out by default keeps the refusal cases from touching the combo, so they behave like the current inline callback, which never set it.

In the refusal test, the first case becomes `Add(page, "", "13511112222")`. The old callback never touched txtKHName, and because the test clears `Program.member.tm_caller`, the name box probably opens empty. Writing "" into it explicitly therefore gives the same input as today. The exact-equality check on `UI.Boxes` right after it stays unchanged. I also fetch the grid at the top of this test, because the new checks read it.

The new cases go after the double-click part, because that part reads row 0, which must still be today's record. The first new case is `Add(page, "测试客户", "")`. I do not assume whether `UI.Boxes` keeps every box of the run or only recent ones. The add test uses only Contains, so it does not settle the question. Instead I assert that the list is not empty and that every entry equals "客户姓名和电话不能为空". That holds whether the second refusal adds a second copy of the message or the list holds only the latest box. It still fails if the empty number produces "添加成功" or any other text.

Next comes the storage check. I set the page's num filter to "13511112222", the number the empty-name attempt used, and call `Query(page)`. With the default dates that query covers today, and a record saved today would show there, so `Assert.Empty(grid.Rows)` proves the empty-name attempt reached nothing. The empty-number attempt has no number to search by. So I clear num and query again, and assert that rcount reads "1" and that `grid[1, 0]` is still "13812345678". A stored number-less record dated today would push the count to "2". This assumes an empty num means no number filter, which is probably so, since the page opens with it empty and lists today's single record.

To show the difference with an example: suppose the dialog accepted an empty number. Today the test would pass, because it never tries that input. With the new lines, the second Add would put "添加成功" into the boxes, and the Assert.All check would fail on that entry. Now suppose the dialog stored the empty-name record and then showed the refusal. Today the exact-box check passes. With the new lines, the query on num "13511112222" returns one row and `Assert.Empty` fails.

`Query` blanks msg and rcount before clicking and then waits in `Loaded`. So the reads of rcount after each query reflect the new result and not the one left behind by the double-click setup or the first Open. Nothing here depends on the test order within the collection, because the add test deletes its record at the end. The empty-number attempt uses a fixed name that no seeded record shares, as far as the existing assertions show.

The test name changes from `..._an_empty_name_and_double_click_opens_the_edit` to mention the number as well. Test names are only read by the runner, so nothing else depends on them. No existing assertion is removed or loosened. The add test's checks, the exact box list after the empty-name case and the double-click checks on txtLDNum and calltype all stay, and the header comment about dialogs and `UI.Boxes` remains accurate.

@@ -68,6 +68,25 @@
             });
         }
 
+        /// <summary>
+        /// Opens the add dialog with the page's imgadd. The callback is registered before the click;
+        /// it fills in the name and number, sets the call type when one is given, saves with the
+        /// dialog's imgadd and closes the dialog so that the click can return.
+        /// </summary>
+        static void Add(laidianxinxi page, string name, string number, string type = null)
+        {
+            UI.OnDialog<addlaidian>(dialog =>
+            {
+                UI.Get<TextBox>(dialog, "txtKHName").Text = name;
+                UI.Get<TextBox>(dialog, "txtLDNum").Text = number;
+                if (type != null)
+                    UI.Get<ComboBox>(dialog, "calltype").SelectedItem = type;
+                UI.Click(UI.Get<ImageButton>(dialog, "imgadd"));
+                dialog.Close();
+            });
+            UI.Click(UI.Get<ImageButton>(page, "imgadd"));
+        }
+
         [Fact]
         public void Records_page_lists_today_and_queries_by_dates_type_and_number()
         {
@@ -122,18 +141,8 @@
                 laidianxinxi page = Open();
                 DataGridView grid = UI.Get<DataGridView>(page, "dataGridView1");
 
-                // Registered before the click that opens the dialog; the callback fills in the
-                // fields, saves with imgadd and closes the dialog so that the click below can
-                // return.
-                UI.OnDialog<addlaidian>(dialog =>
-                {
-                    UI.Get<TextBox>(dialog, "txtKHName").Text = "测试客户";
-                    UI.Get<TextBox>(dialog, "txtLDNum").Text = "13511112222";
-                    UI.Get<ComboBox>(dialog, "calltype").SelectedItem = "投诉";
-                    UI.Click(UI.Get<ImageButton>(dialog, "imgadd"));
-                    dialog.Close();
-                });
-                UI.Click(UI.Get<ImageButton>(page, "imgadd"));
+                // With both name and number filled in, the service accepts the new record.
+                Add(page, "测试客户", "13511112222", "投诉");
                 Assert.Contains("添加成功", UI.Boxes);
                 // The new record appears in row 0, with the customer name in column 2.
                 Assert.Equal("测试客户", grid[2, 0].Value);
@@ -172,20 +181,15 @@
         }
 
         [Fact]
-        public void Record_dialog_refuses_an_empty_name_and_double_click_opens_the_edit()
+        public void Record_dialog_refuses_an_empty_name_or_number_and_double_click_opens_the_edit()
         {
             standIn.LogIn("seat1");
             Program.member.tm_caller = "";
             UI.Run(() =>
             {
                 laidianxinxi page = Open();
-                UI.OnDialog<addlaidian>(dialog =>
-                {
-                    UI.Get<TextBox>(dialog, "txtLDNum").Text = "13511112222";
-                    UI.Click(UI.Get<ImageButton>(dialog, "imgadd"));
-                    dialog.Close();
-                });
-                UI.Click(UI.Get<ImageButton>(page, "imgadd"));
+                DataGridView grid = UI.Get<DataGridView>(page, "dataGridView1");
+                Add(page, "", "13511112222");
                 // The whole UI.Boxes list is compared, so saving without a customer name must show
                 // exactly this one message.
                 Assert.Equal(new[] { "客户姓名和电话不能为空" }, UI.Boxes);
@@ -199,6 +203,22 @@
                 UI.Call(page, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal("13812345678", UI.Get<TextBox>(edit, "txtLDNum").Text);
                 Assert.Equal("咨讯", UI.Get<ComboBox>(edit, "calltype").Text);
+
+                // A name with no number is refused with the same message, and no other box is
+                // shown for either attempt.
+                Add(page, "测试客户", "");
+                Assert.NotEmpty(UI.Boxes);
+                Assert.All(UI.Boxes, box => Assert.Equal("客户姓名和电话不能为空", box));
+
+                // Neither refused save reached the service: the number from the first attempt
+                // finds nothing, and today's load still holds only its single record.
+                UI.Get<pBooksW>(page, "num").Text = "13511112222";
+                Query(page);
+                Assert.Empty(grid.Rows);
+                UI.Get<pBooksW>(page, "num").Text = "";
+                Query(page);
+                Assert.Equal("1", UI.Get<Label>(page, "rcount").Text);
+                Assert.Equal("13812345678", grid[1, 0].Value);
             });
         }
 
